In mission M_16_2 the player's walk to k10004 only works from some starting tiles. From more than one row below, the player climbs a single tile and the talk starts with the two on different rows. From the NPC's own column, the route runs toward the NPC's tile and then asks for a negative number of sideways steps, and the player faces left beforehand. The player should face the NPC, then always end directly beside it on its row, without passing through it. If already there, the talk should simply begin. Starts that work today should keep their route.

The scene depends on the player ending up next to the NPC. Procedure02 builds a route from the row and column differences, Procedure03 runs when that route is done, and Procedure04 sends the NPC away on the side opposite the player. If the approach ends in the wrong place, the facing and the dialog still go ahead, only with the two characters in an odd arrangement.

The present route has three branches on offY, which is the player's row minus the NPC's. A positive value walks down by offY and then sideways. A zero value walks sideways only. A negative value walks sideways and then up by a literal 1. The comment above the branches says so openly: up exactly one tile, whatever the size of offY. That is right only when the player starts one row below.

Take a player at column 4, row 2 and the NPC at column 9, row 5. Then offX is 5 and offY is -3. The present lines queue right 4 and up 1, which leaves the player at column 8, row 3, two rows under the NPC. The route I want is right 4 and up 3, ending at column 8, row 5, directly to the NPC's left.

The second hole is a shared column. Each branch tests offX > 0 and otherwise takes the absolute value and subtracts one. With offX at 0 that yields a left move of -1 steps. Put the player at column 9, row 8 and the NPC at column 9, row 5: the queue becomes down 3, which aims at the NPC's own tile, followed by left -1. I don't know what the movement code does with a negative count, and the mission should not be asking for one in the first place.

Both faults come from the same place: the branches describe moves instead of a destination. I would rather pick the tile first and derive the moves from it. The tile is on the NPC's row, one column to its left if the player comes from the left, and one column to its right otherwise. The signed sideways distance is then offX plus that column offset, and the vertical distance is offY as it stands.

For offX of 5 the offset is -1 and the sideways distance is 4 to the right, as now. For offX of -5 the offset is 1 and the result is -4, so left 4, also as now. For offX of 0 the offset is 1 and the result is one step right. No special arithmetic is needed, and a negative number now only means a direction, never a count handed to MoveCtrlData.

Choosing the right side for a shared column is not arbitrary. The existing code treats offX of 0 like the case where the player is to the right, and Procedure04 does the same in its else branch. Standing on the right keeps that convention, so the NPC then leaves to the left. Whether the tile on that side is walkable at the spot where this mission starts is something to check on the map; I have no map query in these lines to base a choice on.

The order of the legs matters as much as their lengths. Today a descent goes vertical first and an ascent goes sideways first, and I keep both for different columns so that familiar approaches look the same. In a shared column the sideways step has to come first even on a descent, otherwise the player walks straight into the NPC before stepping aside. With the second example the route becomes right 1 and down 3, ending at column 10, row 5.

A smaller alternative is to replace the literal 1 with the absolute value of offY and add an offX test in each branch. That fixes the numbers but keeps three near copies of the sideways logic, and the shared-column case would need its own ordering inside one of them. Two orderings over one computed destination are easier to check by reading, so I prefer to replace the block and put the step that turns a signed distance into a move in one small helper.

That helper adds nothing for a distance of zero. When only one of the two legs is empty the queue still holds the other, and a queue with a single leg is already what the level-row branch produces. When both are empty the player is already on the chosen tile, and I don't want to rely on how StartMove treats an empty node. In that case Procedure03 is called directly and the method returns. Today the same start queues a sideways move of 0 steps, so the talk may open slightly sooner, which is harmless.

The early return comes after running has been switched off, which is fine. The saved flag is still set, and its summary says Procedure06 restores it, which the direct path reaches through Procedure03 like any other.

Procedure01 needs the matching repair. It faces the player right for a positive column difference and left for everything else, so a player straight above or below the NPC looks away from it while the exclamation mark plays. With the columns equal, the rows should decide: down when the player's row is higher in number, up otherwise. That agrees with the route, where a positive offY is a downward walk. For the player at row 8 and the NPC at row 5, the present lines face left and the new ones face down.

Procedure04 currently compares the columns again to find the side. Since the approach now makes an explicit choice of side, I would store that choice and read it there, so the walk-off cannot disagree with it. For a player who has stopped on the left the NPC still goes right 5, and otherwise left 4, with up 5 afterwards in both cases. The distances are not part of this problem. The mission is created with a parameterless constructor for case 2121, so a private field affects nothing outside the class.

A test should pin the queued moves for a handful of offsets: offX 5 with offY 3 gives down 3, right 4; offX 5 with offY -1 gives right 4, up 1, both as today; offX 5 with offY -3 gives right 4, up 3; offX 0 with offY 3 gives right 1, down 3; offX 0 with offY -2 gives right 1, up 2. With offX 1 and offY 0 no walk should start and the dialog should open. It is also worth asserting that no queued count is ever below 1, and checking in play that the chosen tile is free.

@@ -1,6 +1,7 @@
 /*
  * Locks input, finds k10004 and turns the player toward it. After an exclamation mark the player
- * walks up beside the NPC, they face each other and talk, and the NPC walks off and is hidden. The
+ * walks onto the tile left or right of the NPC, on the NPC's row. They face each other and talk,
+ * and the NPC walks off, away from the player, and is hidden. The
  * save data then stops loading k10004 and places k10013 and k10030 in TEST_T3_H6_L1. It also
  * places k10015, k10010 and k10018 there with battles tied to the next main mission, then finishes
  * the mission and restores run and control.
@@ -21,6 +22,12 @@
     /// </summary>
     bool isRun;
 
+    /// <summary>
+    /// Column offset from the NPC at which the player stops: -1 is its left side, 1 its right side.
+    /// Chosen in Procedure02 and read in Procedure04.
+    /// </summary>
+    private int standOffX;
+
     public Mission_M_16_2()
     {
 
@@ -39,15 +46,23 @@
 
     private void Procedure01()
     {
-        // An offX of 0 falls to the else branch and faces the player left.
+        // In the NPC's own column there is no sideways direction to face, so the rows decide.
         int x = rival.tX - player.tX;
         if (x > 0)
         {
             player.SetDirection(RoleDir.right);
         }
+        else if (x < 0)
+        {
+            player.SetDirection(RoleDir.left);
+        }
+        else if (player.tY > rival.tY)
+        {
+            player.SetDirection(RoleDir.down);
+        }
         else
         {
-            player.SetDirection(RoleDir.left);
+            player.SetDirection(RoleDir.up);
         }
         MapManager.Instance.GetExcalmatoryMark().Play(player, new System.Action(Procedure02));
     }
@@ -62,51 +77,30 @@
             player.bRun = false;
         }
         MoveCtrlNode move = new MoveCtrlNode();
-        // Three cases by row difference; every case stops one tile short horizontally. Example:
-        // offY = 3, offX = 5 gives down 3 then right 4. When offY is negative the player moves
-        // sideways first and then up exactly 1 tile, whatever the size of offY. When offY is 0
-        // only the sideways move is added.
+        // The player ends on the NPC's row, one tile to its left when coming from the left and one
+        // tile to its right otherwise. Example: offX = 5, offY = 3 gives down 3 then right 4, and
+        // offX = 5, offY = -3 gives right 4 then up 3.
+        int offX = rival.tX - player.tX;
         int offY = player.tY - rival.tY;
-        if (offY > 0)
+        standOffX = offX > 0 ? -1 : 1;
+        int stepX = offX + standOffX;
+        if (stepX == 0 && offY == 0)
         {
-            move.moveDatas.Add(new MoveCtrlData(RoleDir.down, offY, 0.1f));
-            int offX = rival.tX - player.tX;
-            if (offX > 0)
-            {
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.right, offX -1, 0.1f));
-            }
-            else
-            {
-                offX = Mathf.Abs(offX);
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.left, offX - 1, 0.1f));
-            }
+            // Already on that tile, so there is nothing to walk.
+            Procedure03();
+            return;
         }
-        else if (offY < 0)
+        if (offY > 0 && offX != 0)
         {
-            int offX = rival.tX - player.tX;
-            if (offX > 0)
-            {
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.right, offX - 1, 0.1f));
-            }
-            else
-            {
-                offX = Mathf.Abs(offX);
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.left, offX - 1, 0.1f));
-            }
-            move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
+            AddLeg(move, RoleDir.down, RoleDir.up, offY);
+            AddLeg(move, RoleDir.right, RoleDir.left, stepX);
         }
         else
         {
-            int offX = rival.tX - player.tX;
-            if (offX > 0)
-            {
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.right, offX - 1, 0.1f));
-            }
-            else
-            {
-                offX = Mathf.Abs(offX);
-                move.moveDatas.Add(new MoveCtrlData(RoleDir.left, offX - 1, 0.1f));
-            }
+            // Sideways first. In the NPC's own column this steps out of the column, so the
+            // vertical leg passes beside the NPC and not through it.
+            AddLeg(move, RoleDir.right, RoleDir.left, stepX);
+            AddLeg(move, RoleDir.down, RoleDir.up, offY);
         }
         player.StartMove(move, new System.Action(Procedure03));
     }
@@ -122,10 +116,9 @@
     private void Procedure04()
     {
         MoveCtrlNode move = new MoveCtrlNode();
-        // Walk-off route by side: right 5 when the NPC is right of the player, otherwise left 4,
-        // then up 5 in both cases.
-        int x = rival.tX - player.tX;
-        if (x > 0)
+        // Walk-off route by side, away from the player: right 5 when the player stands on the
+        // NPC's left, otherwise left 4, then up 5 in both cases.
+        if (standOffX < 0)
         {
             move.moveDatas.Add(new MoveCtrlData(RoleDir.right, 5, 0.1f));
         }
@@ -181,4 +174,18 @@
         GameUIControl.Instance.AllowControl();
     }
 
+    /// <summary>
+    /// Adds one straight leg to the route: forwardDir for positive steps, backDir for negative
+    /// ones, nothing for 0.
+    /// </summary>
+    private void AddLeg(MoveCtrlNode move, RoleDir forwardDir, RoleDir backDir, int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+        RoleDir dir = steps > 0 ? forwardDir : backDir;
+        move.moveDatas.Add(new MoveCtrlData(dir, Mathf.Abs(steps), 0.1f));
+    }
+
 }
